When a page image cannot be turned into product edits, the log often hides the real cause. If no source comes back for the file, the page carries on and wraps nothing. A source of the wrong type surfaces only as a cast failure. A requested enhance mode that the source cannot take is dropped silently. A duplicate attribute name raises an error that does not say which page it concerns.

Each case should state its cause and the image involved. A page without a usable source should yield null, and duplicates should still raise ArgumentException.

The weak spot is the line that builds the edits. It calls GetSource, casts the result to ImageSource and passes it straight into ImageEdits and ProductEdits. Casting a null reference succeeds in C#, so when GetSource has nothing to give, the cast does not stop it and ImageEdits receives null. What follows depends on that constructor: either it throws on the null, producing a second and misleading log entry, or it accepts it and the caller gets edits wrapped around no image. I still have to check which it is, but neither is good.

The second case is a source that exists but is not an ImageSource. The comment above the cast admits that this relies on the cast throwing and the catch logging it. The result, null, is right, but the entry is a cast exception and not a statement about the image. I want an explicit test there, with a message that gives the file path and the actual type. The stack trace goes away for this case, which is no loss, because the message now says what the trace only implied.

GetSource has two quiet spots of its own. CreateInputSource may return null without throwing; if it does, nothing inside the try notices. And when strOnRampEnhanceMode is given but the source is not a FileImageSource, the as-cast yields null and the override is skipped without a word. The comment there says that the mode comes from the order XML or the order wizard, so somebody asked for it, and the print is then made without it.

For the null source I log inside GetSource, where the mapping path is known, and have the method that builds the edits simply return null. Logging in both places would give two entries for one failure. The message names the FileCaptureDatastorePrivate mapping path beside the image, because a file extension without a mapping is probably the likeliest reason for an empty result. That path is then needed twice, so it becomes a private constant with the same value. Throwing from GetSource instead would only send the problem back through the general catch.

The ignored enhance mode should not fail the page. Today such a page still gets its source, and refusing it now would turn a working order into a failed one. So I only log it, and let the source go on as before. The check sits on the branch where a source exists, so a null source with a mode of, say, "Auto" gives the one entry about the missing source and not a second about the mode. A null mode still means no override and no entry.

AddAttribute is the last place. It leaves duplicates to Dictionary.Add, whose message knows nothing of the page. The products create a ProductPage per image path, so in an order with several images the path is what tells pages apart. Take a page for C:\orders\a.jpg with Finish set to Gloss, then a call with Finish and Matte. Today that gives the dictionary's general duplicate-key message. Afterwards the text begins: Attribute "Finish" cannot be set to "Matte" for image "C:\orders\a.jpg" because it is already set to "Gloss". The exception is still an ArgumentException and the stored value is still Gloss. Overwriting silently would be easier on callers, but it would hide contradictory order data.

A null attribute name needs a thought, since I look the name up before adding. TryGetValue throws ArgumentNullException for a null key just as Add does, so that case keeps its exception type. A null value is still accepted, and string.Format prints it as empty text if it ever appears in the message.

Tests should pin the duplicate case: the exception type, a message containing the name, both values and the path, and an unchanged dictionary. For sources, a creator that returns null should lead to a null result and a single entry with path and mapping. A source that is not an ImageSource should give null and an entry naming its type. An ImageSource that is not a FileImageSource, with a mode given, should still produce edits and log that the mode was ignored.

@@ -15,6 +15,9 @@
 
 	public class ProductPage
     {
+        // Where the source creator looks up which kind of source handles a file extension
+        private const string SourceMappingsPath = "FileCaptureDatastorePrivate\\FileExtensionMappings";
+
         private ISource _Source = null;
         private string _strFilepath = "";
         private Orientation _rotation = Orientation._0;
@@ -37,8 +40,17 @@
 
         public void AddAttribute(string attrName, string attrValue)
         {
-            // Dictionary.Add throws ArgumentException when the name already exists, so each
-            // attribute name can be added once per page.
+            // Each attribute name can be added once per page. Dictionary.Add would throw
+            // ArgumentException too, but without saying which page and values are in conflict.
+            string strExistingValue;
+            if (_productAttributes.TryGetValue(attrName, out strExistingValue))
+            {
+                throw new ArgumentException(
+                    string.Format("Attribute \"{0}\" cannot be set to \"{1}\" for image \"{2}\" because it is already set to \"{3}\".",
+                        attrName, attrValue, _strFilepath, strExistingValue),
+                    "attrName");
+            }
+
             _productAttributes.Add(attrName, attrValue);
         }
 
@@ -56,9 +68,22 @@
         {
             try
             {
-                // The cast to ImageSource throws if the source is of another type; the catch then
-                // logs it and the method returns null.
-                ProductEdits peg = new ProductEdits(new ImageEdits((ImageSource)GetSource(mediaObj, strOnRampEnhanceMode)));
+                ISource source = GetSource(mediaObj, strOnRampEnhanceMode);
+                if (null == source)
+                {
+                    // GetSource has already logged the reason
+                    return null;
+                }
+
+                // Only an ImageSource can be edited
+                ImageSource imageSource = source as ImageSource;
+                if (null == imageSource)
+                {
+                    _log.LogErr("Cannot apply edits to image \"{0}\" because its source is a {1}, not an ImageSource.", _strFilepath, source.GetType().FullName);
+                    return null;
+                }
+
+                ProductEdits peg = new ProductEdits(new ImageEdits(imageSource));
 
                 // Add the orientation
                 if (Orientation._0 != Rotation)
@@ -93,15 +118,24 @@
             {
                 try
                 {
-                    _Source = SourceCreator.CreateInputSource("FileCaptureDatastorePrivate\\FileExtensionMappings", _strFilepath);
+                    _Source = SourceCreator.CreateInputSource(SourceMappingsPath, _strFilepath);
 
+                    if (null == _Source)
+                    {
+                        _log.LogErr("No image source was created for image \"{0}\" using the mappings in \"{1}\".", _strFilepath, SourceMappingsPath);
+                    }
                     //Override the OnRampEnhanceMode if it has been specified in the order XML (or order wizard - thus the condition is (!= null))
-                    if (null != strOnRampEnhanceMode)
+                    else if (null != strOnRampEnhanceMode)
                     {
                         FileImageSource fis = _Source as FileImageSource;
                         if (null != fis)
                         {
                             fis.OnRampEnhanceModeOverride = strOnRampEnhanceMode;
+                        }
+                        else
+                        {
+                            // The page can still be used, just without the requested mode
+                            _log.LogErr("Enhance mode \"{0}\" is ignored for image \"{1}\" because its source is not a FileImageSource.", strOnRampEnhanceMode, _strFilepath);
                         }
                     }
                 }
